The AR camera feed is shown raw. The texture is dropped into the camera image as it arrives, so on phones that deliver rotated or vertically flipped buffers the background appears sideways or upside down. It is also stretched to whatever shape the image has. The first listed camera is taken, which may be the selfie camera. The feed keeps running after the player leaves the game screen or sends the app to the background.

The feed should use a back camera when one exists. It should show upright, unstretched and filling its area, and run only while the game screen is in the foreground.

Today the camera handling in MainController is minimal. InitCam builds a WebCamTexture from WebCamTexture.devices[0], or a default one when no device is listed. It assigns the texture to imgCam.texture and to imgCam.material.mainTexture. After that, Show(true) and Show(false) just call Play and Stop. Nothing looks at the texture's videoRotationAngle or videoVerticallyMirrored, and nothing compares the texture's size with the RawImage's rect. Whatever orientation and aspect the device delivers is painted directly into the rect, untouched.

This is a real problem for an AR bottle-flip game. The whole point of screen 1 is that the model sits over a live view of the room. Mobile cameras commonly deliver frames at a fixed sensor orientation and report a rotation angle of 90 or 270 that the app is expected to undo. When that is ignored, the room appears sideways while the model, placed from the gyroscope heading in PositionPlane, stays upright, and the illusion breaks at once. The aspect is ignored as well. A 640x480 texture in a 1080x1920 portrait rect is squeezed to fit, so the image is distorted even on a device that reports no rotation.

Device choice is a second gap. devices[0] is simply whatever the platform lists first, and on some phones that is the front camera. For an AR scene we want the camera facing away from the player. WebCamDevice exposes isFrontFacing, so I can walk the list and take the first back-facing device. If every listed device faces the front, I fall back to index 0, and I keep the parameterless constructor when the list is empty, exactly as now. The existing "Camera devices:" logging and the size print stay as they are.

The third gap is the lifecycle. SetScreen(1) starts LoadingScene, which waits one second and then calls Show(true). Nothing ever calls Show(false). BtnExit_Click destroys the model and goes back to screen 0, but the camera stays on and keeps the hardware busy and the battery draining on the menu. Worse, if the player backs out within that one second, the pending coroutine still calls Show(true) and PositionPlane while screen 0 is showing. That spawns a model and starts the camera on the menu. Pressing SetScreen(1) twice quickly likewise queues two placements.

For the lifecycle I put the control in SetScreen, because every screen change passes through it. At the top it calls StopCoroutine("LoadingScene"). That works because the coroutine is started by its string name, and it cancels any placement still waiting from an earlier visit. After the existing number == 1 branch, an else branch calls Show(false) whenever a camera texture already exists. Awake's initial SetScreen(0) runs with webCamTexture still null, so the else branch is skipped and no texture is created early. BtnExit_Click then needs no camera code of its own: its SetScreen(0) stops the feed, and only its comment needs a mention of that.

Backgrounding is the other half of the lifecycle. I add OnApplicationPause: on pause it calls Show(false), and on resume it calls Show(true) only if screenN is 1. If resume happens during LoadingScene's one-second wait, the camera starts a moment early and LoadingScene's own Show(true) then plays an already playing texture, which is harmless. I also add OnDestroy to stop the texture, so the device is released if the controller's object goes away.

For orientation and aspect I considered doing the work once, in InitCam or right after Play. That cannot work, because WebCamTexture reports a 16x16 placeholder size and no meaningful rotation until the first real frame arrives. The print of width and height in InitCam runs before Play, so it can only ever show placeholder values. So the layout has to be computed from Update once a frame has arrived. I gate it on isPlaying and didUpdateThisFrame, and inside the method I bail out while width or height is still 16 or less.

Recomputing every frame would be wasteful, and it would also reset the RectTransform constantly. So I cache the last applied angle, mirror flag, width and height, plus a flag saying a layout has been applied. The work reruns only when one of them changes. That also covers a device that changes its reported rotation or resolution after a stop and restart, without a separate reset in Show. I also return early when the rect has zero width or height, which avoids dividing by zero.

The geometry works like this. Let the rect be W by H. With no quarter turn, the rect keeps unit scale, and I crop the texture's uvRect around its centre so the sampled region has the rect's aspect W/H. If the texture is relatively wider than the rect, uv width becomes rectAspect/texAspect; otherwise uv height becomes texAspect/rectAspect. For a quarter turn (angle % 180 != 0), I rotate the rect by -angle around z. Rotating alone would leave an H by W footprint that no longer matches the area, so I scale the rect by H/W along x and W/H along y. Before rotation the rect is then effectively H wide and W tall, and after rotation it covers exactly the original W by H area. The crop then has to match that effective aspect, H/W. I chose scaling over editing sizeDelta because sizeDelta means different things under different anchor setups, while localScale acts the same way on any anchoring.

First example: a 640x480 texture, angle 90, rect 1080x1920. Today the image shows sideways and is stretched over the full uv (0,0,1,1). With the new lines the rect rotates to z = -90 and its scale becomes (1.7778, 0.5625, 1). rectAspect is 1920/1080, about 1.7778, and texAspect is 1.3333, which is smaller, so uv height becomes 0.75 and uvRect becomes (0, 0.125, 1, 0.75). The middle 640x360 of the texture fills the effective 1920x1080 rect, which after the turn reads as an upright 1080x1920 view. That is the same crop that "cover" fitting a portrait 480x640 image into 1080x1920 would give.

Second example: the same texture with angle 0 on a landscape rect of 1920x1080. Today it is stretched from 4:3 to 16:9. Now the scale stays one, no rotation is applied, and uvRect again becomes (0, 0.125, 1, 0.75), trimming the top and bottom instead of distorting. When videoVerticallyMirrored is true, I flip the sampled band by moving uv y to the top of the band and negating its height. A RawImage accepts a negative uv height and draws the texture flipped.

I deliberately do not mirror front-camera images horizontally. After a quarter turn, screen-horizontal corresponds to the texture's v axis, and getting a selfie mirror right for every rotation is a separate concern from this AR view, which now prefers the back camera anyway. I also leave imgCam.material alone, since InitCam still sets mainTexture as before.

Callers keep working. Program.cs creates a bare RawImage on a new GameObject and assigns the screens, prefab and slider. The new code only reads imgCam.rectTransform, which a RawImage always has, and changes its rotation, scale and uvRect at run time. No public member changes name or signature.

A test should pin down several things. After SetScreen(1) followed by SetScreen(0) within a second, no model is created and the camera never starts. After reaching screen 1 and exiting, webCamTexture.isPlaying is false. With a simulated 640x480 frame at 90 degrees on a 1080x1920 rect, uvRect should be (0, 0.125, 1, 0.75) and localScale about (1.7778, 0.5625, 1). With angle 0 on the same rect, the scale should be one and uv width 0.421875.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one screen from goScreen at a time. Screen 1 starts the camera feed and places a fresh
-/// model ahead of the camera.
+/// model ahead of the camera. The feed runs only while screen 1 is shown and the app is in the
+/// foreground, and it is turned upright and cropped so it fills imgCam without stretching.
 /// </summary>
 public class MainController : MonoBehaviour
 {
@@ -15,17 +16,35 @@
     public Transform goModel;
     public Scrollbar throtleSlider;
     private bool isGyroAvaliable;
+    // Last camera layout applied to imgCam, so it is only recomputed when the stream changes.
+    private bool feedReady;
+    private int feedAngle;
+    private bool feedMirrored;
+    private int feedWidth;
+    private int feedHeight;
     public float speed = 3;
     public int screenN = 1;
 
     void InitCam()
     {
-        if (WebCamTexture.devices.Length > 0)
-        {
-            webCamTexture = new WebCamTexture(WebCamTexture.devices[0].name);
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length > 0)
+        {
+            // Prefer a back-facing camera so the feed shows what the phone is pointed at.
+            int index = 0;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (!devices[i].isFrontFacing)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            webCamTexture = new WebCamTexture(devices[index].name);
         }
         else
             webCamTexture = new WebCamTexture();
+        feedReady = false;
 
 
         
@@ -46,6 +65,8 @@
     }
     public void SetScreen(int number)
     {
+        // A placement still waiting from an earlier visit to screen 1 must not fire on another screen.
+        StopCoroutine("LoadingScene");
         screenN = number;
 
         foreach (GameObject go in goScreen)
@@ -66,6 +87,11 @@
         {
             AdController.ShowInterstitial(true);
             StartCoroutine("LoadingScene");
+        }
+        else if (webCamTexture != null)
+        {
+            // Only screen 1 uses the camera, so the feed is released everywhere else.
+            Show(false);
         }
             
     }
@@ -137,6 +163,11 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, SensorHelper.rotation, Time.deltaTime * speed);
         }
 
+        if (webCamTexture != null && webCamTexture.isPlaying && webCamTexture.didUpdateThisFrame)
+        {
+            UpdateFeedLayout();
+        }
+
         // On Android the back button arrives as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -145,9 +176,86 @@
     }
 
 
+    void UpdateFeedLayout()
+    {
+        // Until the first frame arrives the texture reports a 16x16 placeholder size.
+        if (webCamTexture.width <= 16 || webCamTexture.height <= 16)
+            return;
+
+        int angle = webCamTexture.videoRotationAngle;
+        bool mirrored = webCamTexture.videoVerticallyMirrored;
+        if (feedReady && angle == feedAngle && mirrored == feedMirrored
+            && webCamTexture.width == feedWidth && webCamTexture.height == feedHeight)
+            return;
+
+        RectTransform rt = imgCam.rectTransform;
+        Rect area = rt.rect;
+        if (area.width <= 0 || area.height <= 0)
+            return;
+
+        feedReady = true;
+        feedAngle = angle;
+        feedMirrored = mirrored;
+        feedWidth = webCamTexture.width;
+        feedHeight = webCamTexture.height;
+
+        // Turn the image back upright. For a quarter turn the rect is scaled so that, once rotated,
+        // it covers exactly its original area; its effective aspect is then height over width.
+        bool quarterTurn = angle % 180 != 0;
+        rt.localEulerAngles = new Vector3(0, 0, -angle);
+        float rectAspect;
+        if (quarterTurn)
+        {
+            rt.localScale = new Vector3(area.height / area.width, area.width / area.height, 1);
+            rectAspect = area.height / area.width;
+        }
+        else
+        {
+            rt.localScale = Vector3.one;
+            rectAspect = area.width / area.height;
+        }
+
+        // Crop the texture around its centre so it fills the rect without being stretched.
+        float texAspect = (float)webCamTexture.width / webCamTexture.height;
+        float uvW = 1f;
+        float uvH = 1f;
+        if (texAspect > rectAspect)
+            uvW = rectAspect / texAspect;
+        else
+            uvH = texAspect / rectAspect;
+        float uvX = (1f - uvW) / 2f;
+        float uvY = (1f - uvH) / 2f;
+
+        // A vertically mirrored buffer is sampled upside down to cancel the flip.
+        if (mirrored)
+        {
+            uvY += uvH;
+            uvH = -uvH;
+        }
+        imgCam.uvRect = new Rect(uvX, uvY, uvW, uvH);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (webCamTexture == null)
+            return;
+        // Release the camera in the background and resume it only if screen 1 is still shown.
+        if (paused)
+            Show(false);
+        else if (screenN == 1)
+            Show(true);
+    }
+
+    void OnDestroy()
+    {
+        if (webCamTexture != null)
+            webCamTexture.Stop();
+    }
+
     public void BtnExit_Click()
     {
-        // Quit only from screen 0. Any other screen removes the model and returns to screen 0.
+        // Quit only from screen 0. Any other screen removes the model and returns to screen 0,
+        // which also stops the camera feed.
         if (screenN == 0)
         {
             Application.Quit();
